The printed report should show the same columns as the on-screen list, but today it does not. When two visible columns share a heading, only the first is printed and the other's data silently disappears. A column with a blank heading gets a made-up one. Column alignment is lost, and a display format set directly on a bound or hyperlink column is ignored. Print every visible column that has data behind it, in list order, with its own heading, cell alignment and format. Columns with a global format, and reports without a column list, should print as they do now.

The print table does two jobs today. It carries the rows, and its column names double as the printed headings, because PrintTable calls table.Columns.Add(field.HeaderText) and the grid is bound straight to the result. A DataTable needs unique column names, so the condition in the loop also tests !table.Columns.Contains(field.HeaderText) and leaves out any column whose heading is already taken. The comment beside it admits that the data of such a column is not printed.

For a list with two visible columns both headed "电量", one reading e1 and the other e2, the present loop adds "电量" for the first, finds the name taken for the second, and prints only e1. Nothing on the page says that a column is missing. For a printed sheet that someone files or signs, that is worse than an error. Contains also ignores case, so "kWh" and "KWH" collide in the same way.

Blank headings suffer from the same coupling. Adding a column with an empty name makes DataTable invent one, so the first such column becomes "Column1", and that text ends up as the printed heading. The list itself has no such text. Both faults come from using the heading as an identifier, so I want to separate the two rather than patch each symptom.

The smallest repair would be to make the names unique, for instance by appending a number or some invisible character to the second "电量". That changes the text users read, or hides a trick inside it, and it leaves the blank heading unsolved. Another way is to overwrite the header cells after DataBind, but that depends on a header row existing and still gives no proper place for alignment. Explicit grid columns are the natural tool: a BoundField has a DataField for the name and a separate HeaderText for what is shown.

So PrintFields chooses the list columns to print, with the same tests as now except the heading one. PrintColumn turns each of them into a BoundField that reads "c0", "c1" and so on, and PrintTable names its columns by the same rule. In the example the grid gets two columns, both headed "电量", reading c0 and c1, which hold the values of e1 and e2. A blank heading stays blank. Order follows the list, because everything is built from the one fields list by index.

Alignment comes along cheaply once there is a real grid column. I copy only ItemStyle.HorizontalAlign, so a right-aligned amount column stays right-aligned on paper. I deliberately do not copy the whole ItemStyle: screen widths, colours and style classes are chosen for the list and could spoil a printed page. Whether a stylesheet rule on the print page overrides cell alignment still has to be checked in the browser.

The value format has a similar gap. Any column that is not an IDataField, or whose GlobalFormat is None, goes through DataFieldFormat.Format with an empty format string, even when the column carries its own DataFormatString. With a plain BoundField whose format is "{0:F2}" and a decimal value 3.5, the present line never looks at "{0:F2}". CellText applies it with string.Format and gives "3.50", which is what the list column would normally show. HyperLinkField has the equivalent DataTextFormatString, so ListFormat covers both types.

Precedence matters here. A GlobalFormat other than None still wins and goes through DataFieldFormat.Format with GlobalFormatString exactly as before. Only when that is absent does the column's own format apply, and only when neither exists does the value take the old path with the empty string. A DBNull value also takes that old path, because putting it through something like "合计 {0}" would print the surrounding words around nothing. CellText returns object, so it does not depend on the exact return type of DataFieldFormat.Format, and a table cell accepts object anyway.

One consequence of the format deserves care. The new grid columns keep the default HTML encoding of BoundField, so a list format that contains markup would appear on paper as literal tags. I accept that, since formats for numbers and dates are the usual case, and turning encoding off for the whole print page would be the wrong trade.

Reports without a column list must keep their present form: raw rows under their own column names. In that case AutoGenerateColumns is true and the grid is bound to report.dtdata directly, so PrintTable no longer needs that branch. With a list it is false, otherwise c0 and c1 would appear again as generated columns. I clear gvReport.Columns first because added columns can come back from view state on a postback, and adding them again would double the report. I assume gvReport is an ordinary GridView whose markup probably declares no columns of its own.

If no list column qualifies, the grid now has no columns and generation is off, so it probably renders nothing where generating columns from a table without any would probably fail. An empty dtdata with a normal list still gets its grid columns and is bound as before; whether its headings show remains up to the grid's own settings. Hidden columns, and columns whose data field is missing from dtdata, are still left out.

A test should pin down the two "电量" columns with different values in one row and expect both values, in order, under identical headings. It should also expect a blank heading to stay blank rather than read "Column1", a right-aligned column to keep its alignment, and 3.5 under "{0:F2}" to print as "3.50". Two more cases guard what must not move: a column with both a global format and its own format prints by the global one, and a report with a null listDf still shows the raw column names.

@@ -1,11 +1,12 @@
 /*
  * Shows the CommReport in Session["pintQryData"] for printing. Page_Load puts print_title in the
  * heading and the page title, and joins the other parameters and OtherShowInfo into one info line.
- * It then binds gvReport to the table from PrintTable. PrintTable keeps the visible list columns
- * whose data column exists and formats each value. DataFieldName finds the data column that each
- * list column reads.
+ * It then gives gvReport one column for each list column that PrintFields keeps (visible, and its
+ * data column exists) and binds the rows from PrintTable, whose values CellText formats.
+ * DataFieldName finds the data column that each list column reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using EVMETOR.WebControl;
@@ -46,45 +47,62 @@
             info += (info == "" ? "" : "　") + report.OtherShowInfo;
         }
         lblInfo.Text = info;
-        gvReport.DataSource = PrintTable(report);
+        // Added columns can come back from view state on a postback, so start from none.
+        gvReport.Columns.Clear();
+        gvReport.AutoGenerateColumns = report.listDf == null;
+        if (report.listDf == null)
+        {
+            // With no column list, the raw rows are shown unformatted, with their own column
+            // names.
+            gvReport.DataSource = report.dtdata;
+        }
+        else
+        {
+            List<DataControlField> fields = PrintFields(report);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                gvReport.Columns.Add(PrintColumn(fields[i], i));
+            }
+            gvReport.DataSource = PrintTable(report, fields);
+        }
         gvReport.DataBind();
     }
 
     /// <summary>
-    /// 打印表：列为列表的显示列（标题为列名），值按列的格式
+    /// Returns the visible list columns whose data column exists, in list order.
     /// </summary>
-    private static DataTable PrintTable(CommReport report)
+    private static List<DataControlField> PrintFields(CommReport report)
     {
-        DataTable table = new DataTable();
-        if (report.listDf == null)
-        {
-            // With no column list, the raw rows are shown unformatted, with their own column
-            // names.
-            return report.dtdata;
-        }
-        var fields = new System.Collections.Generic.List<DataControlField>();
+        List<DataControlField> fields = new List<DataControlField>();
         foreach (DataControlField field in report.listDf)
         {
             string name = DataFieldName(field);
-            // A second column with the same header text is skipped, because DataTable column names
-            // must be unique. Its data is not printed.
-            if (field.Visible && name != "" && report.dtdata.Columns.Contains(name) && !table.Columns.Contains(field.HeaderText))
+            if (field.Visible && name != "" && report.dtdata.Columns.Contains(name))
             {
-                table.Columns.Add(field.HeaderText);
                 fields.Add(field);
             }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// 打印表：列依次对应 fields（列名为 c0、c1……，标题由 PrintColumn 设置），值按列的格式
+    /// </summary>
+    private static DataTable PrintTable(CommReport report, List<DataControlField> fields)
+    {
+        DataTable table = new DataTable();
+        // Header texts may repeat or be blank, so the columns are named by position instead.
+        for (int i = 0; i < fields.Count; i++)
+        {
+            table.Columns.Add("c" + i);
         }
         foreach (DataRow row in report.dtdata.Rows)
         {
             DataRow line = table.NewRow();
-            // fields and the table's columns were added together, so index i matches in both.
+            // The table has one column per field, in the same order, so index i matches in both.
             for (int i = 0; i < fields.Count; i++)
             {
-                IDataField df = fields[i] as IDataField;
-                object value = row[DataFieldName(fields[i])];
-                // Columns that are not IDataField, or whose GlobalFormat is None, are formatted
-                // with an empty format string.
-                line[i] = df == null || df.GlobalFormat == GlobalFormatType.None ? DataFieldFormat.Format(value, "") : DataFieldFormat.Format(value, df.GlobalFormatString);
+                line[i] = CellText(fields[i], row[DataFieldName(fields[i])]);
             }
             table.Rows.Add(line);
         }
@@ -107,4 +125,48 @@
         IDataField df = field as IDataField;
         return df == null ? "" : df.ColName;
     }
+
+    /// <summary>
+    /// Builds the grid column that shows column "c" + index of the print table, with the header
+    /// text and cell alignment of the list column.
+    /// </summary>
+    private static BoundField PrintColumn(DataControlField field, int index)
+    {
+        BoundField column = new BoundField();
+        column.DataField = "c" + index;
+        column.HeaderText = field.HeaderText;
+        column.ItemStyle.HorizontalAlign = field.ItemStyle.HorizontalAlign;
+        return column;
+    }
+
+    /// <summary>
+    /// Formats a value by the column's GlobalFormat, or else by its own format string.
+    /// </summary>
+    private static object CellText(DataControlField field, object value)
+    {
+        IDataField df = field as IDataField;
+        if (df != null && df.GlobalFormat != GlobalFormatType.None)
+        {
+            return DataFieldFormat.Format(value, df.GlobalFormatString);
+        }
+        string format = ListFormat(field);
+        // An empty value must not print the fixed text of the format string.
+        if (string.IsNullOrEmpty(format) || value == DBNull.Value)
+        {
+            return DataFieldFormat.Format(value, "");
+        }
+        return string.Format(format, value);
+    }
+
+    /// <summary>
+    /// Returns the format string set on the list column itself, or "" when it has none.
+    /// </summary>
+    private static string ListFormat(DataControlField field)
+    {
+        if (field is BoundField)
+        {
+            return ((BoundField)field).DataFormatString;
+        }
+        return field is HyperLinkField ? ((HyperLinkField)field).DataTextFormatString : "";
+    }
 }
